A client that uploads calibration results by definition code only learns that the code is unknown, disabled or shared by several enabled definitions after it has submitted the whole upload request. There is no way to ask beforehand. Please add a POST endpoint, CheckCalibrationDefinitionByCode, that takes calibrationDefinitionCode and answers exactly as the upload would at that stage: success when exactly one enabled definition has the code, otherwise the same not-found or more-than-one error. It must import nothing. Both existing upload endpoints keep their present results and messages, and the rules must not drift apart between check and upload.

UploadCalibrationResultsByCode does two jobs in one callback. It first decides whether the given code leads to a usable definition, and then it hands that definition and the form data to UploadCalibrationResultsInternal. The first job depends only on calibrationDefinitionCode, yet a client can trigger it only by making the full upload call. Someone with a mistyped code therefore sends the form first and gets the refusal afterwards.

An upload with an empty form is no substitute for a check. With a bad code it does give the right error, but with a good code it goes on into UploadCalibrationResultsInternal. What that method does with an empty form is its own affair; it probably complains about a missing file, and the client would then have to tell that complaint apart from a rejected code. A question about the code deserves its own answer.

The rule itself is small but easy to copy wrongly. The query keeps only rows where IsEnabled is true and Code equals the requested code, takes at most two of them, and then the array length decides: zero throws the not-found text, more than one throws the duplicate text, and exactly one goes on. A disabled definition is indistinguishable from a missing one here, because the filter removes it before anything is counted. A check that reported it differently would contradict the upload.

So I want one implementation of that rule, used by both endpoints. The plain alternative is to paste the query and the two throws into a new action. That works on the first day and goes wrong the first time somebody changes one copy, for instance by relaxing the filter. The check would then approve codes that the upload refuses, which is worse than having no check at all.

I move the lookup into FindEnabledDefinitionByCode, which takes the source query as a parameter. The upload needs the definition with its asset types and its non-deleted field definitions with their custom fields, while the check needs only to know that one row came back. If the method built its own query, the check would load that whole graph for nothing, or I would need a flag to switch it off. Passing the source keeps the rule in one place and leaves the loading to the caller.

The eager loading then needs a home too. The same four Include and ThenInclude calls stand in the lookup by code and in the lookup by ID, and both results go to an upload. I put them in QueryDefinitionsForUpload and let both endpoints start from it. The ID lookup keeps its own Where on the ID and its FirstOrDefault, and its comment about not filtering on IsEnabled stays true, because the shared query adds no filter on definitions; the only Where in it concerns deleted field definitions.

I do not fold the lookup by ID into the new finder. Its comment says that a missing definition and a disabled one raise different messages, whereas the code lookup treats them alike, so merging them would either change a message or need branches that hide the difference. I also do not add a check by ID. A client that posts a definition's ID has probably picked it from data the application gave it, while a client holding only a code has nothing to tell it whether the code is good.

Take the code CAL-7 with one enabled definition. At present the array has one element, First returns it and the upload goes ahead. With the new lines the finder returns definitions[0], the same element, and UploadCalibrationResultsInternal receives it with the same related data loaded. CheckCalibrationDefinitionByCode with CAL-7 finds the same single row, discards it and lets the callback finish normally.

Now let three enabled definitions share CAL-7. Take(2) brings back two rows, the length is above one, and the more-than-one message is formatted with CAL-7. That holds today for the upload and afterwards for both endpoints. If instead the only definition with CAL-7 is disabled, the length is zero and both endpoints raise the not-found message with CAL-7. The resource keys carry the name of the upload method, but I reuse them as they are, because an identical answer is what is wanted and a second set of texts could only diverge.

The check throws inside the ApiResponseBuilder.Create callback, as the upload does, so a refusal travels back in the same way as an upload refusal and a client can reuse its handling. The callback has no return value, which matches how Create is already called, and the action returns the plain ApiResponse. I considered returning the name or ID of the definition, but a yes or no is all the need calls for, and it keeps the new contract small.

For the check I start from the definitions set with AsNoTracking. Nothing is going to be saved, so there is no reason for the context to track the row. I do not do the same for the upload source. The import may well rely on the loaded definition being tracked, and that has to stay as it is whatever the internal method does with it.

A passing check is a statement about that moment only. A definition can be disabled, or a second one enabled under the same code, between the check and the upload. The upload therefore still runs the full lookup itself and nothing carries over from one call to the other. A null code is not treated specially either: the same comparison runs in both endpoints, so whatever it gives for one it gives for the other.

Compatibility is simple. The signatures of both upload actions stay, as do their conditions, their message arguments and the order of the code lookup's checks: not found first, duplicate second. The finder and the shared query are private, so they do not become actions. What still has to be checked is that no other part of this partial class or its base already uses one of the new names, which I think unlikely since they are quite specific. The overview comment at the top should mention the additional endpoint.

Tests should run the check and the upload by code against the same data and compare the outcomes: no definition with the code, one enabled, one disabled, one enabled beside one disabled, and two or three enabled. The enabled-beside-disabled case matters because it must succeed. One further test should confirm that the check leaves no calibration results behind, and one for each upload path should confirm that asset types and custom fields still arrive loaded and that deleted field definitions stay out.

@@ -3,7 +3,8 @@
  * runs the shared update and then copies the two calibration field names. Two upload endpoints
  * find a definition, one by code and one by ID, check that it can be used, and pass it with the
  * form data to UploadCalibrationResultsInternal. Both eagerly load asset types and the non-deleted
- * field definitions with their custom fields. Each check throws inside the
+ * field definitions with their custom fields. A third endpoint runs the lookup by code alone, so
+ * that a code can be checked before any results are sent. Each check throws inside the
  * ApiResponseBuilder.Create callback, and a paging endpoint reuses the shared filtered listing.
  */
 using Sylenix.CS.Universal.Classes;
@@ -63,43 +64,47 @@
         dbEntity.CalibrationDateFieldName = viewModel!.CalibrationDateFieldName;
         dbEntity.AssetIdFieldName = viewModel.AssetIdFieldName;
     }
+
+    /// <summary>
+    /// Definitions with the related data an upload needs: asset types and the non-deleted field
+    /// definitions with their custom fields. Definitions themselves are not filtered here.
+    /// </summary>
+    private IQueryable<CalibrationDefinition> QueryDefinitionsForUpload()
+    {
+        return this.db.CalibrationDefinitions
+            .Include(m => m.AssetTypes)
+            .ThenInclude(m => m.AssetType)
+            .Include(m => m.RoutineTestFieldDefinitions.Where(n => !n.IsDeleted))
+            .ThenInclude(m => m.CustomFieldDefinition);
+    }
     
     [HttpPost]
     public ApiResponse UploadCalibrationResultsByCode(IFormCollection formData, string calibrationDefinitionCode)
     {
         return ApiResponseBuilder.Create(() =>
         {
-            // Only enabled definitions with the requested code are considered, and Take(2) loads
-            // at most two rows, which is enough to tell none, exactly one and several apart. For
-            // example, three enabled definitions sharing a code yield two rows here and then the
-            // duplicate error below.
-            var definitions = this.db.CalibrationDefinitions
-                .Include(m => m.AssetTypes)
-                .ThenInclude(m => m.AssetType)
-                .Include(m => m.RoutineTestFieldDefinitions.Where(n => !n.IsDeleted))
-                .ThenInclude(m => m.CustomFieldDefinition)
-                .Where(m => m.IsEnabled && m.Code == calibrationDefinitionCode)
-                .Take(2)
-                .ToArray();
-
-            if (definitions.Length == 0)
-            {
-                throw new InvalidOperationException(string.Format(
-                    LocalizedText.CalibrationDefinitionsController_UploadCalibrationResultsByCode_CalibrationDefinitionNotFound,
-                    calibrationDefinitionCode));
-            }
-
-            if (definitions.Length > 1)
-            {
-                throw new InvalidOperationException(string.Format(
-                    LocalizedText.CalibrationDefinitionsController_UploadCalibrationResultsByCode_MoreThanOneCalibrationDefinitionFound,
-                    calibrationDefinitionCode));
-            }
-            
-            // After both checks above, the array holds exactly one element.
-            var definition = definitions.First();
+            var definition = FindEnabledDefinitionByCode(
+                this.QueryDefinitionsForUpload(),
+                calibrationDefinitionCode);
 
             this.UploadCalibrationResultsInternal(formData, definition);
+        });
+    }
+
+    /// <summary>
+    /// Runs the same lookup as <see cref="UploadCalibrationResultsByCode"/> and fails with the same
+    /// messages, but takes no form data and imports nothing.
+    /// </summary>
+    [HttpPost]
+    public ApiResponse CheckCalibrationDefinitionByCode(string calibrationDefinitionCode)
+    {
+        return ApiResponseBuilder.Create(() =>
+        {
+            // Only the outcome of the lookup matters here, so the related data stays unloaded and
+            // the definition is not tracked.
+            FindEnabledDefinitionByCode(
+                this.db.CalibrationDefinitions.AsNoTracking(),
+                calibrationDefinitionCode);
         });
     }
 
@@ -110,11 +115,7 @@
         {
             // The lookup is by ID alone, without the IsEnabled filter, so a missing definition and
             // a disabled one raise different messages.
-            var definition = this.db.CalibrationDefinitions
-                .Include(m => m.AssetTypes)
-                .ThenInclude(m => m.AssetType)
-                .Include(m => m.RoutineTestFieldDefinitions.Where(n => !n.IsDeleted))
-                .ThenInclude(m => m.CustomFieldDefinition)
+            var definition = this.QueryDefinitionsForUpload()
                 .Where(c => c.ID == viewModel!.ID)
                 .FirstOrDefault();
 
@@ -147,4 +148,36 @@
         return this.GetFilteredRoutineTestDefinition<CalibrationDefinitionIndexRowViewModel>(request,
             cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the single enabled definition with the given code in <paramref name="source"/> and
+    /// throws when there is none or more than one. The caller decides what the source loads.
+    /// </summary>
+    private static CalibrationDefinition FindEnabledDefinitionByCode(
+        IQueryable<CalibrationDefinition> source, string calibrationDefinitionCode)
+    {
+        // Take(2) loads at most two rows, which is enough to tell none, exactly one and several
+        // apart. For example, three enabled definitions sharing a code yield two rows here and
+        // then the duplicate error below.
+        var definitions = source
+            .Where(m => m.IsEnabled && m.Code == calibrationDefinitionCode)
+            .Take(2)
+            .ToArray();
+
+        if (definitions.Length == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                LocalizedText.CalibrationDefinitionsController_UploadCalibrationResultsByCode_CalibrationDefinitionNotFound,
+                calibrationDefinitionCode));
+        }
+
+        if (definitions.Length > 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                LocalizedText.CalibrationDefinitionsController_UploadCalibrationResultsByCode_MoreThanOneCalibrationDefinitionFound,
+                calibrationDefinitionCode));
+        }
+
+        return definitions[0];
+    }
 }
